The street-type table only works in one direction. An address word such as "Boulevard" can be turned into its short code, but a program holding only "BD" or "LD" cannot get back a readable wording for display or printing.

Please make it possible to ask for the wording that stands for a code, ignoring case and outer spaces. Where several spellings share a code, the answer must be one fixed, full form rather than an abbreviation. An unknown or blank code gives null. Existing lookups and the list of street-type words must stay exactly as they are.

The class keeps one private dictionary, items, whose key is a street-type word and whose value is its code. Code passes its argument to ContainsKey and returns the code, or null when nothing matches. Nothing goes the other way. The summary on items even says that a code cannot be mapped back to a single key, because "Vallee" and "Vallon" both give "VALL".

That remark explains the gap but does not settle it. Somebody who has stored or received "BD" and wants to print "Boulevard" has a fair question, and the answer belongs beside the table that defines the codes. Items is private, so the best an outside caller can do is walk KeyValues, call Code on each word and stop at the first one that matches. That is clumsy, and for a shared code it leaves the choice of spelling to the list order.

The real decision is which spelling represents a shared code. My first thought is to take the first key met for each code, but this fails on the table's own content. "RUIS" is the code for both "Ruis" and "Ruisseau", and a rule based on position would probably give the short one. It would also lean on the enumeration order of a Dictionary, which the platform does not guarantee. KeyValues already takes its order from there, but I do not want a wording to depend on it.

Taking the longest key is no better. It would prefer "Immeubles" to "Immeuble", and it cannot decide between "Vallee" and "Vallon", which have the same length. Reordering the entries is also out: KeyValues is filled by enumerating items, and Ligne.cs loops over KeyValues, so moving entries could change how addresses are read. I therefore state the choice explicitly for every code that has several spellings.

So I add a second private dictionary, libelles, from code to wording. The static constructor first writes the shared codes with their chosen form, then goes through items and adds the single key for any code that is still absent. The explicit lines always win because they are there before the loop runs. For a code with only one key, the loop has nothing to choose, so enumeration order does not matter there.

A public method, Libelle, reads that dictionary. It follows the convention of Code: a string on success, null for null, blank or unknown input. It trims outer spaces, and the dictionary compares with StringComparer.OrdinalIgnoreCase. Items uses the current culture because its keys are words typed in addresses; codes are short fixed identifiers, so an ordinal comparison suits them better and does not vary with the machine's settings.

Two inputs show the difference. For "LD", Code gives "LD" again, since the code is itself a key, and there is no call that yields a wording; Libelle("LD") returns "Lieu-dit", although "Lieu Dit" and "lieudit" carry the same code. For " bd ", Code returns "BD" today and still does, while Libelle(" bd ") trims the text, matches "BD" without regard to case and returns "Boulevard", not the abbreviated key "Bd".

Some choices lose information, and I accept that openly. "VALL" comes back as "Vallee" even if the address said "Vallon", and "SENT" comes back as "Sentier" even if it said "Sente". The code alone does not record which word was used, so no lookup can recover it. The summary on items has to say this instead of claiming that the way back does not exist, and the new method's own summary repeats the warning where a caller will read it. Wordings keep the unaccented spelling of the table, so the result can be fed straight back to Code.

The static constructor deserves care, because an exception there makes the whole class unusable. Dictionary.Add throws on a duplicate, so each shared code must be written only once in the explicit part, and the loop must test ContainsKey before it adds. With that test in place, several keys with the same code cannot cause a failure. A spelling added later under a used code, without a matching explicit line, would still work, but its wording would then follow enumeration order; the comment on adding spellings should tell the maintainer to choose one.

Existing callers see no difference. Ligne.cs uses KeyValues and Code, and Mot.cs calls ContainsKey; I leave the line that fills KeyValues alone, add no key to items, and do not touch what Code returns. The new dictionary is built from items and not from KeyValues, which matters because KeyValues is a public list that any caller can alter. The cost is one more small dictionary, filled once.

The most useful test is a round trip over the whole table: for each word in KeyValues, take its code, ask for the wording, and check that Code on that wording gives the same code. This catches a typing mistake in the explicit lines, where a wording that is not a key of items would otherwise go unnoticed until somebody printed it. It would also catch a wording attached to the wrong code.

Beyond that, I would pin a few exact values, because the round trip accepts any spelling that shares the code: "RUIS" gives "Ruisseau", "IMM" gives "Immeuble", "LD" gives "Lieu-dit" and "RPT" gives "Rond-point". One lower-case, padded code should work, and null, a string of spaces and an unknown code such as "ZZ" should each give null. A full word such as "Boulevard" is not a code, so passing it to Libelle gives null as well, which is worth fixing in a test so that nobody later takes the method for a general normaliser.

@@ -4,7 +4,8 @@
  * case-insensitive dictionary once and copies its keys into KeyValues for callers that need the
  * whole list. ContainsKey uppercases and trims its input, then looks for an exact match of the
  * whole string. Code builds on ContainsKey and returns only the code, or null when nothing
- * matches.
+ * matches. Libelle goes the other way: it gives the wording that stands for a code, so "BD"
+ * gives "Boulevard".
  */
 namespace ZalsaRen.Common.Adresse
 {
@@ -19,10 +20,15 @@
  {
         /// <summary>
         /// Key is a street-type word as written in an address; value is its code. Several keys
-        /// share one code ("Vallee" and "Vallon" both give "VALL"), so a code cannot be mapped back
-        /// to a single key.
+        /// share one code ("Vallee" and "Vallon" both give "VALL"), so a code does not tell which
+        /// key was used; libelles holds the one chosen to represent it.
         /// </summary>
         private static readonly Dictionary<string, string> items;
+        /// <summary>
+        /// Key is a code; value is the street-type word that stands for it, always one of the keys
+        /// of items. Every code found in items has exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> libelles;
         /// <summary>
         /// Every key of items, listed in the static constructor. readonly fixes only the reference:
         /// callers can still change the list, and such changes do not reach items.
@@ -34,7 +40,9 @@
             // Keys compare ignoring case under the current culture, so "rue", "RUE" and "Rue" hit
             // the same entry. Add throws ArgumentException on a key equal to an existing one under
             // this rule, which fails the static constructor and makes the class unusable. A new
-            // spelling must therefore differ from every existing key by more than case.
+            // spelling must therefore differ from every existing key by more than case. If its
+            // code is already in use, the list of shared codes at the end of this constructor must
+            // also say which spelling represents that code.
             items = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             // Qualified forms such as "Grande Rue", "Petite Allee" and "Grand Boulevard" are
             // written before the plain word they contain.
@@ -160,7 +168,8 @@
             items.Add("Jetee", "JTE");
             items.Add("Lac", "LAC");
             // Three spellings of this place type all give "LD", and the code itself is also a key
-            // further down, so a value already written as "LD" also passes lookup.
+            // further down, so a value already written as "LD" also passes lookup. In the other
+            // direction, Libelle always answers "Lieu-dit".
             items.Add("Lieu-dit", "LD");
             items.Add("Lieu Dit", "LD");
             items.Add("lieudit", "LD");
@@ -297,6 +306,39 @@
             // enumeration order.
             KeyValues = new List<string>();
             foreach (KeyValuePair<string, string> item in items) KeyValues.Add(item.Key);
+
+            // Codes shared by several keys: the full wording is chosen here, so that the result
+            // depends neither on the order of the lines above nor on the enumeration order.
+            libelles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            libelles.Add("GBD", "Grand Boulevard");
+            libelles.Add("BD", "Boulevard");
+            libelles.Add("CALL", "Calle");
+            libelles.Add("CC", "Chemin communal");
+            libelles.Add("CCAL", "Centre commercial");
+            libelles.Add("CD", "Chemin departemental");
+            libelles.Add("CHV", "Chemin viscinal");
+            libelles.Add("CF", "Chemin forestier");
+            libelles.Add("DARS", "Darse");
+            libelles.Add("IMM", "Immeuble");
+            libelles.Add("LD", "Lieu-dit");
+            libelles.Add("RD", "Route Departementale");
+            libelles.Add("RN", "Route Nationale");
+            libelles.Add("RUIS", "Ruisseau");
+            libelles.Add("VALL", "Vallee");
+            libelles.Add("ZAC", "Zone d'amenagement concerte");
+            libelles.Add("ZAD", "Zone d'amenagement differe");
+            libelles.Add("ZA", "Zone d'activite");
+            libelles.Add("ZI", "Zone industrielle");
+            libelles.Add("PVE", "Pave");
+            libelles.Add("NTE", "Nouvelle route");
+            libelles.Add("SENT", "Sentier");
+            libelles.Add("RPT", "Rond-point");
+
+            // Every other code has a single key, which is its wording.
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (!libelles.ContainsKey(item.Value)) libelles.Add(item.Value, item.Key);
+            }
         }
         
         /// <summary>
@@ -347,5 +389,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the street-type word that stands for a code, or null when the text is null,
+        /// blank or not a code. Case and outer spaces are ignored: Libelle(" bd ") returns
+        /// "Boulevard". When several words share the code, the answer is always the same one, which
+        /// may differ from the word first given to Code: "Vallon" gives "VALL", and "VALL" gives
+        /// "Vallee".
+        /// </summary>
+        public static string Libelle(string codeValue)
+        {
+            if (string.IsNullOrEmpty(codeValue)) return null;
+
+            string libelleResult;
+
+            if (libelles.TryGetValue(codeValue.Trim(), out libelleResult)) return libelleResult;
+            else return null;
+
+        }
+
  }
 }
